When one image in a batch upload fails, the admin gets a bare error, the dialog closes and the remaining images are never tried. The parent page is also never told about images already saved, and every typed name and description is lost. A failed image should not stop the others. Saved images should reach the parent list, and the dialog should stay open, say which rows failed and why, and keep only the unsaved rows' text. Unusable size or ratio settings should be reported together before anything uploads. A fully successful or empty submission should still close the dialog.

Button1_Click handles up to four rows in one post, but its error handling is written as if there were only one. The catch around GetUpLoadPicPath writes an alert with ex.Message, closes the dialog through frameElement.api.close() and calls Response.End(). That is reasonable for a single upload. In a batch it throws away everything after the failing row.

What happens to the rows before it is worse. Each success writes its own script that appends an option to the parent's list, and only after the loop does a final script call the parent's ListBoxText. If row 1 succeeds and row 2 fails, the option for row 1 is in the response but Response.End() runs before ListBoxText is written. ListBoxText is probably what carries the list into the value the parent form saves, so the first image can show in the list without being properly registered.

Take three chosen files where the second is rejected with the message "bad type". Under the present lines the browser receives the option for row 1, then the alert "bad type", then the close. Row 3 is never tried, nothing says that row 2 was the culprit, and the typed names are gone. The counter num has reached 1 by then, but nothing ever reads it.

With the new lines the same input adds options for rows 1 and 3, calls ListBoxText once, and shows an alert saying that 2 images were uploaded and that the following failed, with one line for number 2 carrying "bad type". The dialog stays open. Rows 1 and 3 come back blank, and row 2 still has its name and description, so the admin only has to pick that file again. The counter finally has a use, since it supplies the 2.

The catch therefore records a line with the row number and moves to the next iteration. I use the row number rather than the file name because the rows are already numbered File1 to File4, and some browsers send a full client path as the name. An alert with one line per row is enough for four rows and needs no new control on the page.

The settings need different treatment. Width, height, ratio and the size piece from FilePicArr are all parsed inside the call for each file, so a blank width is not a fault of any one image. If I only swapped the catch for a collector, a blank width with four files would print the same framework message four times. These values are shared by the whole batch, so I check them once before the loop.

For example, with one file chosen, txtWidth blank and txtHeight holding "abc", the present code throws on the width, shows the framework's format message and closes, and the height is never mentioned. The new code collects both problems, says that the width and the height must be whole numbers, uploads nothing and leaves the dialog open. int.TryParse accepts the same text as int.Parse here, so a value that works today still works, and surrounding spaces are still trimmed.

The ratio stays required even when the resize options are off, because today it is parsed regardless of which boxes are checked. Relaxing that would be a separate decision about what the upload class expects. A FilePicPath without a second piece currently fails on the array index; it now becomes an ordinary settings problem with its own line.

One case must not regress. Today, pressing the button with no file chosen never reaches the parsing, so it calls ListBoxText and closes even if the width is blank. If the new check ran unconditionally, that would turn into an error. So the settings are read only when at least one row has a file. This also gives a way out of the open dialog: an admin who does not want to retry can press the button without picking anything, and it closes.

Keeping the dialog open changes where the script should go. Response.Write during a click event lands ahead of the page's own markup. That hardly matters when the dialog closes at once, but on a page that remains in use it puts script before the document starts and shows the alert before there is any form behind it. I gather the script in one string and register it with ClientScript.RegisterStartupScript, which places it at the end of the form. The success path goes the same way, so there is one route instead of two; the statements sent to the parent are the same and in the same order, only emitted later in the page.

The alert text contains line feeds between the failures, and a raw line feed inside a script string is a syntax error. The message goes through HttpUtility.JavaScriptStringEncode, as ControlId and the image name already do. ListBoxText is called before the alert, so the saved images are registered on the parent while the admin is still reading. When every image fails it is called with nothing new added, which is what already happens for an empty submission.

I considered undoing the successful uploads when any row fails, so that a batch is all or nothing. That would need a way to delete stored files, and it would make the admin repeat work that succeeded. Checking every file first is not possible from here either, because the reasons for rejection come out of GetUpLoadPicPath itself. Continuing row by row fits the loop as it stands, where each image is already independent.

Browsers do not refill file inputs after a post, so the files themselves have to be picked again, and both messages say so. Text boxes do survive, which is why a saved row must be cleared explicitly: otherwise its old name would sit there looking as if it still needed uploading. It still has to be checked that the rest of the page, such as its stylesheet and any disabled options, comes back properly after a post, probably through view state, since until now nobody had to look at it in that state.

A test should pin down five cases: all rows succeed and the dialog closes; a middle row fails while the later one is still added and ListBoxText is called once; every row fails and the dialog stays open with all text kept; two settings are bad and the upload method is never called; and no file is chosen with a blank width, which still closes without a message. It is also worth confirming that a second attempt from the open dialog appends to the list and does not repeat the options from the first one.

@@ -3,10 +3,12 @@
  * a list box on the parent page. Page_Load reads ControlId and FieldId from the query string. On
  * first load it fills the watermark and resize controls from the field's comma-separated Content.
  * Button1_Click passes those control values, with the path and size from FilePicPath, to
- * B_UpLoadPic for each filled file input. It then writes script that adds the options, calls the
- * parent's ListBoxText and closes the dialog.
+ * B_UpLoadPic for each filled file input. One failing image does not stop the others. It then
+ * registers script that adds the options and calls the parent's ListBoxText. The dialog closes when
+ * nothing failed; otherwise it stays open, lists the failures and keeps the text of unsaved rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,10 @@
     /// Stays 0 when FieldId is absent or not an integer, because the parse failure is swallowed.
     /// </summary>
     private int FieldId;
+    /// <summary>
+    /// Number of upload rows on the page: File1..File4 with their text boxes.
+    /// </summary>
+    private const int RowCount = 4;
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetNoStore();
@@ -103,6 +109,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the file posted in the given row, or null when none was chosen there.
+    /// </summary>
+    private HttpPostedFile GetChosenFile(int row)
+    {
+        HtmlInputFile file = (HtmlInputFile)this.Page.FindControl("File" + row);
+        if (file.PostedFile != null && file.PostedFile.FileName != "") return file.PostedFile;
+        return null;
+    }
+
+    private bool HasChosenFile()
+    {
+        for (int i = 1; i <= RowCount; i++)
+        {
+            if (GetChosenFile(i) != null) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parses one setting. Text that is not an integer adds a line to failures and gives 0.
+    /// </summary>
+    private int ReadNumber(string text, string label, List<string> failures)
+    {
+        int value;
+        if (!int.TryParse(text.Trim(), out value)) failures.Add(label + "必须是整数");
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the alert call that shows the title and then one failure per line.
+    /// </summary>
+    private string GetAlertScript(string title, List<string> failures)
+    {
+        string message = title + "\n" + string.Join("\n", failures.ToArray());
+        return "alert(\"" + HttpUtility.JavaScriptStringEncode(message) + "\");";
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Only the first two pieces are used. Piece 0 is the upload path, and piece 1 is parsed as
@@ -110,36 +154,60 @@
         string information = FilePicPath.Text.Trim();
         //地址|文件大小(字节)|格式|质量
         string[] FilePicArr = information.Split('|');
+        List<string> failures = new List<string>();
+        int width = 0, height = 0, biLi = 0, fileSize = 0;
+        // Every image shares these settings, so they are checked once before any upload. With no
+        // file chosen they are not read at all.
+        if (HasChosenFile())
+        {
+            width = ReadNumber(txtWidth.Text, "宽度", failures);
+            height = ReadNumber(txtHeight.Text, "高度", failures);
+            biLi = ReadNumber(txtBiLi.Text, "比例", failures);
+            fileSize = ReadNumber(FilePicArr.Length > 1 ? FilePicArr[1] : string.Empty, "文件大小", failures);
+        }
+        if (failures.Count > 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "BatchUpload", GetAlertScript("设置有误，没有上传任何图片，请改正后重新选择图片：", failures), true);
+            return;
+        }
         int num = 0;
+        string script = string.Empty;
         // Looks up File1..File4 with the matching txtName and txtContent boxes by name; an input
         // with no chosen file is skipped.
-        for (int i = 1; i <= 4; i++)
-        {
-            HtmlInputFile file = (HtmlInputFile)this.Page.FindControl("File" + i);
+        for (int i = 1; i <= RowCount; i++)
+        {
+            HttpPostedFile file = GetChosenFile(i);
             TextBox txtname = (TextBox)this.Page.FindControl("txtName" + i);
             TextBox txtcontent = (TextBox)this.Page.FindControl("txtContent" + i);
-            if (file.PostedFile != null && file.PostedFile.FileName != "")
+            if (file != null)
             {
                 string FilePic=string.Empty;
                 try
                 {
-                    // Width, height and ratio are parsed for every upload, so a blank or
-                    // non-numeric box throws and ends the response through the catch below.
-                    FilePic = bllUpLoadPic.GetUpLoadPicPath(file.PostedFile,FilePicArr[0], WaterMark.Checked, NewSize.Checked, int.Parse(txtWidth.Text.Trim()), int.Parse(txtHeight.Text.Trim()), newsize1.Checked, int.Parse(txtBiLi.Text.Trim()), Fastness.Checked, int.Parse(FilePicArr[1]), string.Empty);
+                    FilePic = bllUpLoadPic.GetUpLoadPicPath(file, FilePicArr[0], WaterMark.Checked, NewSize.Checked, width, height, newsize1.Checked, biLi, Fastness.Checked, fileSize, string.Empty);
                 }
                 catch (Exception ex)
                 {
-                    Response.Write("<script>alert('" + ex.Message + "');frameElement.api.close();</script>");
-                    Response.End();
+                    // Leaves the text of this row in place for another try and goes on with the
+                    // next image.
+                    failures.Add("第" + i + "张：" + ex.Message);
+                    continue;
                 }
                 // Appends an option at index length of the parent's list, with value and text both
                 // "name|path|content". Commas in the name become "_", and the content is encoded
                 // and then URL-encoded.
-                Response.Write("<script>var lst1=window.parent.ObriLin_$(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");var length = lst1.options.length;var len=length+1;var v = \"" + HttpUtility.JavaScriptStringEncode(txtname.Text.Trim().Replace(",", "_")) + "|" + HttpUtility.JavaScriptStringEncode(FilePic) + "|" + Function.UrlEncode(Function.Encode(txtcontent.Text.Trim())) + "\";var lst2=window.parent.ObriLin_$(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");lst2.options[length] = new Option(v,v,true,true);</script>");
+                script += "var lst1=window.parent.ObriLin_$(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");var length = lst1.options.length;var len=length+1;var v = \"" + HttpUtility.JavaScriptStringEncode(txtname.Text.Trim().Replace(",", "_")) + "|" + HttpUtility.JavaScriptStringEncode(FilePic) + "|" + Function.UrlEncode(Function.Encode(txtcontent.Text.Trim())) + "\";var lst2=window.parent.ObriLin_$(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");lst2.options[length] = new Option(v,v,true,true);";
+                // A saved row comes back blank if the dialog stays open for the failed ones.
+                txtname.Text = string.Empty;
+                txtcontent.Text = string.Empty;
                 num++;
             }
         }
-        // Runs once after the loop, even when no file was chosen.
-        Response.Write("<script>window.parent.ListBoxText(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");frameElement.api.close();</script>");
+        // Runs once after the loop, even when no file was chosen. The dialog closes only when no
+        // image failed; otherwise the failed rows stay on screen for another try.
+        script += "window.parent.ListBoxText(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");";
+        if (failures.Count > 0) script += GetAlertScript("成功上传" + num + "张，以下图片上传失败，请重新选择：", failures);
+        else script += "frameElement.api.close();";
+        ClientScript.RegisterStartupScript(this.GetType(), "BatchUpload", script, true);
     }
 }
